The pipe info objects accept throttle and JPEG settings, but once one is built a caller outside the library cannot read back what it holds. The values live only in an internal native params struct. A caller should be able to see the numerator and denominator of a throttle setting, and the quality, scales and maximum size of a JPEG setting, exactly as they will be handed to the device.

Right now `ThrottlePipeInfo` and `JPEGPipeInfo` copy their constructor arguments into `m_Params` and `m_params`. Both are internal `jalneTorDLL` structs that are later passed by reference to `dpCreatePipeStage` or `dpSetPipeParams`. Nothing public reads them. Code that builds a `JPEGPipeInfo`, passes it around and later wants to log it or compare it against another setting has no way to get the quality or scale back. It would have to keep its own copy of the arguments next to the object. For the JPEG case that copy could even be wrong, because the constructor converts the signed inputs to unsigned without checking them. As its own comment says, -1 becomes 4294967295 in the struct.

What I want is one read-only property per setting on each subclass. Each property returns the value stored in the params struct, not the original argument. A caller then sees exactly what the native side will receive, including the result of the unchecked cast. I considered storing the raw constructor arguments in separate fields instead. That would duplicate state and could disagree with what is actually marshalled, so reading from the struct is better.

I also considered exposing the structs themselves, or making the fields public. That would widen the interop surface and let callers change `dwSize` or the Guid pairing, which the comments say must stay consistent. Getter-only properties add no way to change the object after construction, so the check in `CreatePipeStage` against `m_pipeGuid` and the cast to the matching subclass keep working as they do today.

On names: the throttle properties become `Numerator` and `Denominator`, and the JPEG ones become `QFactor`, `HorizontalScale`, `VerticalScale` and `MaxCompressedSize`. The constructor parameters `Numerator`, `Denominator` and `QFactor` share names with the new properties. Inside the constructors the parameter shadows the property, so lines like `m_Params.Numerator = Numerator;` still read the argument and their behaviour does not change. Each getter casts explicitly, to `ushort` or `UInt32`, matching the casts in the JPEG constructor and the parameter types of the throttle constructor, so the public types are fixed whatever the exact struct field types are. No existing caller has to change. Both `new ThrottlePipeInfo(15, 0)` and the JPEG constructions in the tests compile and behave as before.

Some examples. `new ThrottlePipeInfo(15, 2)` today gives an object whose settings are unreadable. With the properties, `Numerator` is 15 and `Denominator` is 2. `new JPEGPipeInfo(90, 1, 1, 100)` will report `QFactor` 90, `HorizontalScale` 1, `VerticalScale` 1 and `MaxCompressedSize` 100. `new JPEGPipeInfo(-1, 1, 1, 0)` will report `QFactor` 4294967295, which makes the unchecked conversion visible instead of hidden. A test should build each kind and assert each property, including that negative JPEG case. It should also check that `ThrottlePipeInfo(15, 0)` still reports a `Denominator` of 0 and that creating a stage from it still raises `PipeException`.

@@ -14,6 +14,23 @@
         /// left null, and marshalling them to the fixed native size is left to the interop layer.
         /// </summary>
         internal jalneTorDLL.DPPIPEPARAMS_THROTTLE m_Params;
+
+        /// <summary>
+        /// Numerator of the throttle ratio as it will be handed to the native stage.
+        /// </summary>
+        public ushort Numerator
+        {
+            get { return (ushort)m_Params.Numerator; }
+        }
+
+        /// <summary>
+        /// Denominator of the throttle ratio as it will be handed to the native stage.
+        /// </summary>
+        public ushort Denominator
+        {
+            get { return (ushort)m_Params.Denominator; }
+        }
+
         public ThrottlePipeInfo(ushort Numerator, ushort Denominator)
         {
           // The native side uses dwSize to check the structure version, so it must match the
@@ -36,6 +53,39 @@
         /// Passed by reference to the JPEG overloads of dpCreatePipeStage and dpSetPipeParams.
         /// </summary>
         internal jalneTorDLL.DPPIPEPARAMS_JPEG m_params;
+
+        /// <summary>
+        /// Quality factor as stored for the native stage, after the unchecked unsigned cast.
+        /// </summary>
+        public UInt32 QFactor
+        {
+            get { return (UInt32)m_params.dwQFactor; }
+        }
+
+        /// <summary>
+        /// Horizontal scale as stored for the native stage.
+        /// </summary>
+        public ushort HorizontalScale
+        {
+            get { return (ushort)m_params.wHorzScale; }
+        }
+
+        /// <summary>
+        /// Vertical scale as stored for the native stage.
+        /// </summary>
+        public ushort VerticalScale
+        {
+            get { return (ushort)m_params.wVertScale; }
+        }
+
+        /// <summary>
+        /// Maximum compressed size as stored for the native stage.
+        /// </summary>
+        public UInt32 MaxCompressedSize
+        {
+            get { return (UInt32)m_params.dwMaxCompressedSize; }
+        }
+
         public JPEGPipeInfo(Int16 QFactor, Int16 horzScale, Int16 vertScale, Int32 maxSize)
         {
             m_params.dwSize = (uint)Marshal.SizeOf(typeof(jalneTorDLL.DPPIPEPARAMS_JPEG));
